The five buttons and five panels on the item-placement screen are handled by copy-paste. The same pulse tween is spelled out five times, and each of the five button cases switches all five panels by hand. The uneven button-to-panel pairing (button 3 opens Panel5, 4 opens Panel3, 5 opens Panel4) is buried in twenty-five SetActive calls, where it is hard to check and easy to break. Please restructure this so the pairing is stated once, plainly. Every button click and value outside 1–5 must behave exactly as it does now.

Today the screen's button handling is written out longhand in two places. Start makes five `iTween.ScaleTo` calls that differ only in the target object. Each one pulses a button to a scale of 0.8 with a 0.5 second time, a 0.2 second delay, an easeInOutBounce curve and a ping-pong loop. Click_Btn then has a switch with five cases. Each case stops the tween on one button and calls SetActive on all five panels, true for one and false for the other four. A default case does nothing.

The real information in all of that is small. There are five buttons, five panels, and a mapping from button number to panel. The doc comment has to spell the mapping out in prose because it is not in order: 1 to Panel1, 2 to Panel2, 3 to Panel5, 4 to Panel3, 5 to Panel4. In the code that mapping shows only as which of five SetActive lines carries `true` in each case. To confirm that button 4 opens Panel3, I have to scan a block of five near-identical lines. A slip that leaves two panels true, or none, would not stand out. The parameter list in Start has the same problem: changing the pulse speed means changing five lines in step.

I want the mapping stored once as data. I add a private static readonly int array, ButtonPanels, holding { 0, 1, 4, 2, 3 }. Entry val − 1 is the 0-based panel index opened by the button that Click_Btn receives as val. The doc comment next to it states the three out-of-order pairs, so the quirk stays documented where it now lives.

The buttons and panels themselves stay as the ten separate public fields Btn1–Btn5 and Panel1–Panel5. Those fields are what the scene and the setup code fill in. Levels creates this component with `AddComponent<Scene5>()` and probably assigns the references afterwards, so renaming them or folding them into an inspector array would break that wiring. Instead I add two small private methods, Buttons and Panels. They return fresh arrays of the five fields in declaration order.

Building these arrays on demand is deliberate. The obvious alternative is to cache them in a private field, filled in Awake. But Awake runs inside AddComponent, before the caller has had a chance to set Btn1 and the rest, so a cache built there would probably hold five nulls. Filling the cache in Start would work for Start itself. It would still leave Click_Btn depending on Start having run first, and it would go stale if a field were reassigned later. Two five-element arrays per click, or one per Start, are negligible on a screen that reacts to single taps, so I pay that cost in exchange for never reading stale references.

The pulse tween moves into one method, Pulse, which takes the button and calls `iTween.ScaleTo` with exactly the hash Start uses today: same scale vector, time, delay, easetype and looptype. `iTween.Hash` is called inside Pulse, so each button still gets its own Hashtable, just as the five separate calls did. Start then loops over Buttons() and pulses each one. The order stays Btn1 to Btn5, followed by the unchanged GameManager resets and the Particle_Star sorting order. The comment above the loop still holds: all five buttons pulse, and Click_Btn stops the tween for the button pressed.

Panel switching moves into ShowPanel, which takes a panel index. It walks Panels() from Panel1 to Panel5 and calls SetActive with `i == index`. That is exactly one true and four falses, in the same order the switch cases used. Making it structurally impossible to activate two panels is the main safety gain here.

Click_Btn keeps its first three lines: Inst_item set to true, Panel_Count set to val, Bgimg shown. It keeps its last two: the Click_Sound play and Indicator1's sorting order set to 0. The switch in the middle becomes a bounds check. If val is from 1 to the number of buttons, it stops the "Scale" tween on `buttons[val - 1]` and calls ShowPanel with `ButtonPanels[val - 1]`. Otherwise it does nothing, which is what the default case did.

That guard is the main edge case. Without it, a val of 0 or 6 would index outside both arrays and throw. The switch tolerated such values silently, and the doc comment promises that any other value still sets Panel_Count, shows Bgimg and plays the sound. I keep that promise word for word, and the comment needs no change for it. Negative values fail the same `val >= 1` test.

Missing references are the other edge case. If a panel field is unassigned, the current case code throws a NullReferenceException at the SetActive call for that panel. ShowPanel throws at the same point in the same order. A null button reference reaches `iTween.Stop` as before. I add no null guards, because masking a broken scene setup is not part of this job and would change behaviour.

Here is one example. Click_Btn(3) today stops Btn3's tween, then sets Panel1 through Panel4 inactive and Panel5 active. In the new form, Buttons()[2] is Btn3, so its tween stops. ButtonPanels[2] is 4, and ShowPanel(4) leaves only index 4, Panel5, active. Panel_Count is 3 in both, and Bgimg is shown in both. Click_Btn(5) gives Btn5 and ButtonPanels[4] = 3, which is Panel4, again matching the old case 5.

A second example covers an out-of-range value. Click_Btn(7) today sets Inst_item to true, Panel_Count to 7, shows Bgimg, falls into default, plays Click_Sound and sets Indicator1's order to 0. No panel or tween changes. In the new form, 7 fails `val <= buttons.Length` (5), so the same things happen and nothing else does.

Nothing outside Start, the field block and Click_Btn needs to change. Click_Btn is probably reached through button messages that pass an int, and its name and parameter stay the same. Next1, Reset and Update never touch the buttons or panels. The class header still describes five pulsing buttons that each open one panel.

A test should drive Click_Btn with every value from 1 to 5. After each call, it should assert that exactly one panel is active and that it is Panel1, Panel2, Panel5, Panel3 or Panel4 respectively. It should also check that only the clicked button's tween was stopped. Values 0 and 6 should leave the panels' active states untouched while still updating Panel_Count and showing Bgimg. A Start test should confirm that all five buttons carry a running scale tween.

@@ -25,6 +25,13 @@
     public GameObject Bgimg;
 
     /// <summary>
+    /// Panel opened by each button, as a 0-based index into Panels(): entry val - 1 belongs to the
+    /// button passed to Click_Btn as val. The pairing is not in order: buttons 3, 4 and 5 open
+    /// Panel5, Panel3 and Panel4.
+    /// </summary>
+    private static readonly int[] ButtonPanels = { 0, 1, 4, 2, 3 };
+
+    /// <summary>
     /// Prefabs to spawn, indexed by Create_Item minus one, so Create_Item 1 places Items[0].
     /// </summary>
     public GameObject[] Items;
@@ -40,20 +47,10 @@
     {
         // All five buttons pulse between their own scale and 0.8 forever; Click_Btn stops the
         // tween for the button that was pressed.
-        iTween.ScaleTo(Btn1, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0f), "time", 0.5f, "delay", 0.2f,
-               "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
-
-        iTween.ScaleTo(Btn2, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0f), "time", 0.5f, "delay", 0.2f,
-               "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
-
-        iTween.ScaleTo(Btn3, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0f), "time", 0.5f, "delay", 0.2f,
-               "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
-
-        iTween.ScaleTo(Btn4, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0f), "time", 0.5f, "delay", 0.2f,
-               "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
-
-        iTween.ScaleTo(Btn5, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0f), "time", 0.5f, "delay", 0.2f,
-               "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
+        foreach (GameObject btn in Buttons())
+        {
+            Pulse(btn);
+        }
 
         // Clears the shared state so no item is selected and placement stays blocked until
         // Select_Item1 runs.
@@ -66,65 +63,59 @@
     }
 
     /// <summary>
+    /// Buttons in click order, so the button passed to Click_Btn as val sits at index val - 1.
+    /// Built on each call so it always reflects the current field values.
+    /// </summary>
+    GameObject[] Buttons()
+    {
+        return new GameObject[] { Btn1, Btn2, Btn3, Btn4, Btn5 };
+    }
+
+    /// <summary>
+    /// Panels in field order; ButtonPanels holds indices into this array.
+    /// </summary>
+    GameObject[] Panels()
+    {
+        return new GameObject[] { Panel1, Panel2, Panel3, Panel4, Panel5 };
+    }
+
+    /// <summary>
+    /// Starts the endless pulse between the button's own scale and 0.8.
+    /// </summary>
+    void Pulse(GameObject btn)
+    {
+        iTween.ScaleTo(btn, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0f), "time", 0.5f, "delay", 0.2f,
+               "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
+    }
+
+    /// <summary>
+    /// Shows the panel at index and hides the other four, going from Panel1 to Panel5.
+    /// </summary>
+    void ShowPanel(int index)
+    {
+        GameObject[] panels = Panels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
     /// Opens the panel for button val and blocks placement again until a new item is chosen. The
-    /// mapping is not in order: 1 and 2 show Panel1 and Panel2, 3 shows Panel5, 4 shows Panel3 and
-    /// 5 shows Panel4. Any other value still sets Panel_Count, shows Bgimg and plays the sound, but
-    /// changes no panel.
+    /// panel comes from ButtonPanels: 1 and 2 show Panel1 and Panel2, 3 shows Panel5, 4 shows
+    /// Panel3 and 5 shows Panel4. Any other value still sets Panel_Count, shows Bgimg and plays the
+    /// sound, but changes no panel.
     /// </summary>
     void Click_Btn(int val)
     {
         GameManager.Instance.Inst_item = true;
         GameManager.Instance.Panel_Count = val;
         Bgimg.SetActive(true);
-        switch (val)
-        {
-            case 1:
-                iTween.Stop(Btn1, "Scale");
-                Panel1.SetActive(true);
-                Panel2.SetActive(false);
-                Panel3.SetActive(false);
-                Panel4.SetActive(false);
-                Panel5.SetActive(false);
-                break;
-
-            case 2:
-                iTween.Stop(Btn2, "Scale");
-                Panel1.SetActive(false);
-                Panel2.SetActive(true);
-                Panel3.SetActive(false);
-                Panel4.SetActive(false);
-                Panel5.SetActive(false);
-                break;
-
-            case 3:
-                iTween.Stop(Btn3, "Scale");
-                Panel1.SetActive(false);
-                Panel2.SetActive(false);
-                Panel3.SetActive(false);
-                Panel4.SetActive(false);
-                Panel5.SetActive(true);
-                break;
-
-            case 4:
-                iTween.Stop(Btn4, "Scale");
-                Panel1.SetActive(false);
-                Panel2.SetActive(false);
-                Panel3.SetActive(true);
-                Panel4.SetActive(false);
-                Panel5.SetActive(false);
-                break;
-
-            case 5:
-                iTween.Stop(Btn5, "Scale");
-                Panel1.SetActive(false);
-                Panel2.SetActive(false);
-                Panel3.SetActive(false);
-                Panel4.SetActive(true);
-                Panel5.SetActive(false);
-                break;
-
-            default:
-                break;
+        GameObject[] buttons = Buttons();
+        if (val >= 1 && val <= buttons.Length)
+        {
+            iTween.Stop(buttons[val - 1], "Scale");
+            ShowPanel(ButtonPanels[val - 1]);
         }
         GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
         // Drops the indicator back to order 0, undoing the raise to 20 made in Select_Item1.
